Script bundling has the steps for opening an embedded resource, reading it and appending it written out twice, once for listed files and once for the rest. Any change to how files are joined must be made twice. Have it in one place, with the same bundle contents and order.

Run does two jobs at once in each of its loops: it decides which resource comes next, and it opens that resource and appends its text. The loop over sortedFiles finds a match by name suffix, removes it from resources, then opens the stream, skips a null one, reads it to the end and appends a newline, a semicolon and a newline. The loop over what remains applies the ".js." test and then opens a stream again with the same null check. The explanation of the semicolon sits only in the first loop, so someone changing the join could easily miss the second.

I separate choosing from reading. The first loop only records each match in a list called selected, the remaining resources that pass the ".js." test are added behind them, and one loop reads the whole list. A shared helper taking the assembly, the name and the builder would also work, but it would keep two loops calling it and add a method, whereas the only real difference between the loops is how names are chosen. The existing loop over resource can serve for both groups; its body probably already appends the same terminator, which I check before relying on it.

Take resources App.js.a.js, App.js.b.js and App.Static.c.js with sortedFiles holding "b.js". Today the first loop appends App.js.b.js, and the second appends App.js.a.js and skips App.Static.c.js. With the new lines, selected holds App.js.b.js, then gains App.js.a.js, and the read order is the same. If sortedFiles holds "c.js" instead, App.Static.c.js is still taken first although it lacks ".js." inside its name, because the filter applies only to the leftovers.

The removal from resources has to stay where it is, since it stops a listed file from being picked up again among the leftovers, and lets a name listed twice claim a second match only if another resource has that suffix. A listed name with no match is still passed over. The module that calls Run with its assembly and an array of names needs no change. A test should pin down the order of listed and remaining files, that no resource appears twice, and that the ".js." condition does not apply to listed files.

@@ -23,6 +23,7 @@
         {
             StringBuilder sb = new StringBuilder();
             List<string> resources = new List<string>(assembly.GetManifestResourceNames());
+            List<string> selected = new List<string>();
             foreach (var orderedFile in sortedFiles)
             {
                 var resourceFile = resources.Where(r => r.EndsWith("." + orderedFile)).Select(r => r).FirstOrDefault();
@@ -31,30 +32,17 @@
                     continue;
 
                 resources.Remove(resourceFile);
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceFile))
-                {
-                    if (stream == null)
-                        continue;
-                    using (var reader = new StreamReader(stream))
-                    {
-                        sb.Append(reader.ReadToEnd());
-                        // The semicolon ends a file that has no trailing semicolon of its own, so
-                        // the next file's first statement is not read as a continuation of it.
-                        sb.Append("\n;\n");
-                    }
-                }
+                selected.Add(resourceFile);
             }
 
-            foreach (var resource in resources)
+            // As in CssMinifier, ".js." must appear inside the name: App.js.lib.util.js
+            // qualifies, but App.Static.util.js does not.
+            selected.AddRange(resources.Where(r => r.Contains(".js.")));
+
+            // The semicolon after each file ends one that has no trailing semicolon of its own, so
+            // the next file's first statement is not read as a continuation of it.
+            foreach (var resource in selected)
             {
-                // As in CssMinifier, ".js." must appear inside the name: App.js.lib.util.js
-                // qualifies, but App.Static.util.js does not.
-                if (!resource.Contains(".js."))
-                {
-                    continue;
-                }
-
                 using (Stream stream = assembly.GetManifestResourceStream(resource))
                 {
                     if (stream == null)
